Updating validity dates or deleting a batch of employee cards fails when the batch holds a card that is not issued to anyone. Such cards have no binding to change. Today the whole batch fails. Unassigned cards should be skipped when bindings are changed, and deletion should still remove them.

UpdateTime sorts the cards with IsVehicleCard. A card with no CardHolder does not match either pattern, so it lands in the employee group. Its row is then built by EmployeeCardRow, which reads `card.CardHolder!.HolderId`, and that throws a NullReferenceException. DelelePassCardsByEmployee builds its unbinding rows the same way, so one unassigned card stops the delete before the collection delete runs. The Select is lazy, so the throw probably happens inside PostRowsAsync while it enumerates. In UpdateTime the vehicle post may already have gone out by then, which leaves a batch half applied.

An unassigned card has no employee or vehicle binding, so there is nothing to move or remove for it. The right behaviour is to leave such cards out of the binding rows only. I add a small IsBound predicate and filter with it before grouping in UpdateTime and before building unbinding rows in the delete. I could change EmployeeCardRow and VehicleCardRow to return nothing for a missing holder, or catch the error. That would either put a dummy row into the request or hide real faults. The card itself still goes into the collection delete body, because deleting an unassigned card is exactly what the caller asks for. The return value is still the response of that delete.

Example: card 5 with holder EMP 42, and card 6 with no holder. Today UpdateTime throws while the employee rows are being built. After the fix it posts one employee row {EmployeeId 42, CardId 5} and logs a count of 1. Today the delete throws before anything is deleted. After the fix it unbinds card 5 only, then posts both cards to DeleteCollection. The unbinding log now counts only bound cards, so it reports 1 instead of 2. The UpdateTime comment about the summed groups has to say bound cards rather than all cards passed in. EmployeeCardRow still throws on a null holder, and that stays accurate because callers now filter first.

A test should check that a mixed batch posts rows only for cards with a holder, and that the delete body still contains every card. A batch of only unassigned cards should skip both binding posts, since PostRowsAsync skips empty row sets.

@@ -35,13 +35,14 @@
     /// <inheritdoc/>
     public async Task UpdateTime(IEnumerable<PassCardDTO> passes)
     {
-        // Splits the cards into vehicle and employee groups. A lookup returns an empty group for a
-        // missing key, so a batch holding only one kind still works, and PostRowsAsync skips the
-        // empty post.
-        var byVehicle = passes.ToLookup(IsVehicleCard);
+        // Cards without a CardHolder have no binding whose validity could move, so they are left
+        // out. The rest are split into vehicle and employee groups. A lookup returns an empty group
+        // for a missing key, so a batch holding only one kind still works, and PostRowsAsync skips
+        // the empty post.
+        var byVehicle = passes.Where(IsBound).ToLookup(IsVehicleCard);
         await PostRowsAsync(PassCardEndpoints.AssignVehicle, byVehicle[true].Select(VehicleCardRow));
         await PostRowsAsync(PassCardEndpoints.AssignEmployee, byVehicle[false].Select(EmployeeCardRow));
-        // Adds the sizes of both groups, which equals the number of cards passed in.
+        // Adds the sizes of both groups, which equals the number of bound cards passed in.
         _logger.LogInformation("Обновлён срок действия {Count} карт", byVehicle.Sum(g => g.Count()));
     }
 
@@ -59,12 +60,20 @@
         // The list is enumerated twice below, once for the unbinding rows and once as the delete
         // body.
         var cards = empPassCards.ToList();
-        // Employee bindings are removed first. The same cards are then posted to the collection
-        // delete endpoint, and that response is returned.
-        await PostRowsAsync(PassCardEndpoints.DeleteEmployeeBinding, cards.Select(EmployeeCardRow));
-        _logger.LogInformation("Сняты привязки {Count} карт с сотрудников", cards.Count);
+        // Employee bindings are removed first, only for cards that have a holder. All the cards,
+        // unassigned ones included, are then posted to the collection delete endpoint, and that
+        // response is returned.
+        var bound = cards.Where(IsBound).ToList();
+        await PostRowsAsync(PassCardEndpoints.DeleteEmployeeBinding, bound.Select(EmployeeCardRow));
+        _logger.LogInformation("Сняты привязки {Count} карт с сотрудников", bound.Count);
         return await PostAsync<List<PassCardDTO>>(PassCardEndpoints.DeleteCollection, cards);
     }
+
+    /// <summary>
+    /// True when the card is issued to a holder. A card without a CardHolder has no employee or
+    /// vehicle binding to update or remove.
+    /// </summary>
+    private static bool IsBound(PassCardDTO card) => card.CardHolder is not null;
 
     /// <inheritdoc/>
     public async Task<PassCardDTO> UpdatePassCard(PassCardDTO passCard) => WithHolder(await PutAsync<PassCardDTO>($"{PassCardEndpoints.GroupBase}/{passCard.Id}", passCard));
